The Swap Channels block states the link between each swap flag and its channel index twice: once when rejecting a channel the image lacks, and again when filling the mask. These can drift apart. State the link once, with accepted selections, errors and mask contents unchanged.

The three flags `swapChannel0`, `swapChannel1` and `swapChannel2` each carry an implicit channel index, and the code spells that index out by hand in two places. The range check pairs each flag with `channelCount <= 0`, `<= 1` or `<= 2`, and the mask code then pairs the same flags with columns 0, 1 and 2 in three near-identical `Set` calls. The comment above the check says it also keeps those writes inside the mask, so the two sets of literals have to agree. A slip in one of them would either let an out-of-range write through or mark the wrong channel, and nothing ties them together.

I put the flags into one array ordered by channel index, so the position is the channel. The check then becomes a question about the highest selected index: if it is at or beyond `channelCount`, at least one selected channel is missing; if it is below, every selected one exists. `Array.LastIndexOf` gives exactly that. The mask is filled by one loop over the same array. I considered moving the check into the loop, but that would delay the exception until after `swapControl` is allocated, and I prefer to keep rejecting a bad selection first. I leave the named locals alone because they probably tie each flag to its own block setting.

With two channels and only `swapChannel2` set, the present condition reaches `2 <= 2` and throws; the new one compares 2 with 2 and throws the same `InvalidOperationException`. With three channels and only `swapChannel1` set, the present code passes the check and writes 255 at column 1; the new check compares 1 with 3, passes, and the loop writes 255 at column 1 only. With no flag set, `LastIndexOf` returns -1, which is below any real channel count, so nothing throws and the mask stays zero as before.

The comment mentions several `Set` calls, so I adjust it to the single call in the loop. `SwapChannelsExecutor` is registered through its parameterless constructor in the pipeline executor, and that is unaffected. A test should pin the boundary: on a two-channel image, channel 1 is accepted and channel 2 is rejected, also when lower channels are selected alongside it. A three-channel case with a single middle flag would confirm that only that channel is exchanged.

@@ -80,12 +80,18 @@
             var channelCount =
                 context.CurrentFormat.ChannelCount;
 
+            // The position of each flag is the index of the channel it selects.
+            var swapFlags = new[]
+            {
+                swapChannel0,
+                swapChannel1,
+                swapChannel2
+            };
+
             // Selecting a channel the image lacks throws instead of being skipped: on a
             // two-channel image SwapChannel2 fails while channels 0 and 1 are allowed. This also
-            // keeps the Set calls below inside the mask.
-            if ((swapChannel0 && channelCount <= 0) ||
-                (swapChannel1 && channelCount <= 1) ||
-                (swapChannel2 && channelCount <= 2))
+            // keeps the Set call below inside the mask.
+            if (Array.LastIndexOf(swapFlags, true) >= channelCount)
             {
                 throw new InvalidOperationException(
                     "Выбранная операция обмена использует " +
@@ -100,14 +106,13 @@
                 MatType.CV_8UC1,
                 Scalar.All(0));
 
-            if (swapChannel0)
-                swapControl.Set(0, 0, (byte)255);
-
-            if (swapChannel1)
-                swapControl.Set(0, 1, (byte)255);
-
-            if (swapChannel2)
-                swapControl.Set(0, 2, (byte)255);
+            for (var channelIndex = 0;
+                 channelIndex < swapFlags.Length;
+                 channelIndex++)
+            {
+                if (swapFlags[channelIndex])
+                    swapControl.Set(0, channelIndex, (byte)255);
+            }
 
             context.CurrentSpecification =
                 specification;
